The tornado's sweep across the table is fixed. It always makes the same six turning points at the same depths, and which side it starts from is always a coin toss. Anyone setting up a tornado can change its width, height, size and duration, but cannot give it a shorter run, fewer or more turns, or a known starting side.

Let each tornado object set its turning depths and its starting side in the inspector. The push collider should stop where the sweep ends. Tornadoes left alone must behave exactly as they do today, random side included.

The shape of the sweep lives entirely in two literal arrays inside startTornado. path1 and path2 each hold six points with the same z values, 0, 1.3, 2.0, 2.7, 3.5 and 6.0, and the same height. They differ only in the sign applied to xRange, so the second is the first mirrored about midX. A random value from 0 to 3 then decides which of the two goes to iTween.

So the width and height of the zigzag come from fields, while its length, its number of turns and its starting side are baked into the method. Someone who wants a short tornado with two turns, or one that always comes in from the left, has to change the code, and that would change it for every tornado at once. The scene setup creates three objects, spirtLevel1 to spirtLevel3, each with its own eSpirtCall, so settings per component are a natural way to make the levels differ.

I want two public fields on the component, next to the ones already there. sweepDepths is a float array with the z of each turning point, and sweepStart is a small enum with Random, Right and Left. Both show up in the inspector without any further work, since public float arrays and enums are serialised by Unity.

The obvious alternative is to put these values into mTornado, because initializeTornado copies its settings from there. I decide against it. That type is defined elsewhere, its data is probably filled in by level configuration, and widening it would pull other files into a change that belongs to this component. cTable calls initializeTornado with a single argument, and that signature stays as it is. The comment on the entry point should say that the two sweep settings stay with the component, because otherwise a reader would expect them to be copied like the rest.

Another option is to keep both arrays and only make the choice between them configurable. That gives a fixed starting side but leaves the depths hard-coded, and making the depths variable with two literals would mean keeping two lists in step. Since the arrays are mirror images, one builder that alternates sides from a given start produces either of them. buildSweepPath takes the depths and a flag for the starting side, and flips the side after each point.

The default has to reproduce today's path exactly. Take midX at -3 and xRange at 1. Under the present lines, a random value of 0 or 1 picks path1, whose x values run -2, -4, -2, -4, -2, -4 at depths 0, 1.3, 2.0, 2.7, 3.5 and 6.0. Under the new lines the same draw makes startsOnRight return true, the builder begins at midX + xRange, and it gives the same six points in the same order. A draw of 2 or 3 begins at midX - xRange, which is path2.

Now take a configured case with the same midX and xRange: sweepDepths of 0, 2 and 4 with sweepStart set to Left. Today there is no way to ask for this, and the tornado goes through six points out to z = 6 from whichever side the draw gives. With the new fields the path is three points, x of -4, -2 and -4 at z of 0, 2 and 4, and no random number is drawn at all.

The random draw itself keeps its form, UnityEngine.Random.Range(0, 4) compared with 2, and it still happens while the path is being put into the hashtable. I could simplify it to a range of two values, but that might change which side a given seed produces for no benefit. Only a fixed side skips the draw, and that can only happen on a component where somebody has chosen one.

The push collider needs attention too. Its path3 ends at a literal z of 6.0, which is the depth of the last turning point in both existing arrays. If the sweep becomes shorter or longer and the collider keeps going to 6, the two drift apart: with a last depth of 4 the collider would slide on past the end of the tornado. Its end point therefore becomes the last entry of the depths in use, which is still 6.0 by default. I leave its x and its starting point alone.

The sprit object is a different matter. It travels to z = 12, well past the end of the sweep, so it does not appear to be tied to the last turning point. I keep it as it is. Someone who sets depths beyond 12 would see the tornado finish further out than sprit, and that is a choice for whoever sets up the scene.

The array can be emptied in the inspector, or left with one entry. A single point is no sweep, and iTween probably needs at least two points to form a path. In that case I fall back to the standard six depths, so a half-filled list gives the familiar tornado. The comment on the field states this rule, since the fallback is otherwise silent. I do not sort or clamp the values: a list that goes out and comes back is a legitimate shape.

Existing scenes and prefabs have no stored values for the new fields. Unity keeps the field initialiser when serialised data lacks an entry, so those objects get the standard depths and Random, which is the first enum member and therefore also the zero value. The initialiser clones the static default array, so that changing one component's list from code cannot alter the fallback or another tornado's depths.

Duration keeps its meaning. The time given to iTween for the sweep is still the plain duration field, so a shorter path with the same duration moves more slowly and a longer one faster. I think that is the least surprising reading, because duration is an independent setting already and anyone who reshapes the sweep can adjust it as well. The header comment has to change along with the code, because it currently says that the collider slides to z = 6 without qualification.

A test should pin down the default first: for each starting side, six points whose x values alternate around midX and whose depths match today's list, with the collider ending at 6. Then come the configured cases: a three-entry list with Left and with Right, checking the count, the first x and the collider's end depth, and lists of zero and one entry giving the standard path. With Random left in place, repeated calls should produce both starting sides. The builder is private, so in practice these checks probably go through initializeTornado in a play mode test, watching where the objects start and stop.

@@ -1,7 +1,9 @@
 /*
  * Runs the tornado effect. initializeTornado copies the settings from an mTornado and starts three
- * linear iTween path moves: this object zigzags along x while advancing in z, the push collider
- * slides straight to z = 6, and sprit travels to z = 12. While it moves, the trigger pushes up
+ * linear iTween path moves: this object zigzags along x while advancing in z through sweepDepths,
+ * the push collider slides straight to the last of those depths (z = 6 by default), and sprit
+ * travels to z = 12. sweepStart picks the side on which the zigzag begins. While the tornado
+ * moves, the trigger pushes up
  * every rigidbody it touches unless the object is tagged prize. When this object's own move
  * finishes, iTween calls SpiritCallComplete, which clears cTable.spiritCall and opens queued
  * dialogs.
@@ -22,6 +24,27 @@
     public Vector3 pushColliderPosition;
     public Vector3 pushColliderScale;
     public Vector3 scale;
+
+    /// <summary>
+    /// Side of midX on which the zigzag begins: Right is midX + xRange, Left is midX - xRange.
+    /// Random picks one of the two with equal chance each time the tornado starts.
+    /// </summary>
+    public enum SweepStart
+    {
+        Random,
+        Right,
+        Left
+    }
+
+    public SweepStart sweepStart = SweepStart.Random;
+
+    private static readonly float[] defaultSweepDepths = { 0f, 1.3f, 2.0f, 2.7f, 3.5f, 6.0f };
+
+    /// <summary>
+    /// z of each turning point of the zigzag, in the order they are visited. The push collider
+    /// stops at the last one. With fewer than two entries the default depths are used.
+    /// </summary>
+    public float[] sweepDepths = (float[])defaultSweepDepths.Clone();
 
     /// <summary>
     /// Centre and half-width of the zigzag. With the defaults, x alternates between -2 and -4;
@@ -45,33 +68,15 @@
 
         Hashtable hashtable = new Hashtable();
 
-        // path2 below mirrors this path about midX, so the tornado sweeps starting from the
-        // opposite side.
-        Vector3[] path1 = new Vector3[]
-        {
-            new Vector3(midX + xRange,height, 0),
-            new Vector3(midX - xRange,height, 1.3f),
-            new Vector3(midX + xRange, height, 2.0f),
-            new Vector3(midX - xRange, height, 2.7f),
-            new Vector3(midX + xRange,height, 3.5f),
-            new Vector3(midX - xRange,height, 6.0f)
-        };
-
-        Vector3[] path2 = new Vector3[]
-        {
-            new Vector3(midX - xRange,height, 0),
-            new Vector3(midX + xRange,height, 1.3f),
-            new Vector3(midX - xRange, height, 2.0f),
-            new Vector3(midX + xRange, height, 2.7f),
-            new Vector3(midX - xRange,height, 3.5f),
-            new Vector3(midX + xRange,height, 6.0f)
-        };
+        // A sweep needs a start and an end, so a shorter list falls back to the default depths.
+        bool hasSweep = sweepDepths != null && sweepDepths.Length >= 2;
+        float[] depths = hasSweep ? sweepDepths : defaultSweepDepths;
 
 
         Vector3[] path3 = new Vector3[]
         {
             new Vector3(-2.8f,pushCollider.transform.localPosition.y, pushCollider.transform.localPosition.z),
-           new Vector3(-2.8f,pushCollider.transform.localPosition.y, 6.0f)
+           new Vector3(-2.8f,pushCollider.transform.localPosition.y, depths[depths.Length - 1])
         };
 
         Vector3[] path4 = new Vector3[]
@@ -83,18 +88,7 @@
 
 
 
-        // Gives 0 to 3, so values 0 and 1 choose path1 and values 2 and 3 choose path2, an even
-        // split.
-        var value = UnityEngine.Random.Range(0, 4);
-
-        if (value < 2)
-        {
-            hashtable.Add("path", path1);
-        }
-        else
-        {
-            hashtable.Add("path", path2);
-        }
+        hashtable.Add("path", buildSweepPath(depths, startsOnRight()));
 
         hashtable.Add("time", duration);
         hashtable.Add("easetype", iTween.EaseType.linear);
@@ -119,6 +113,35 @@
         //Move sprit
     }
 
+    private bool startsOnRight()
+    {
+        if (sweepStart != SweepStart.Random)
+        {
+            return sweepStart == SweepStart.Right;
+        }
+
+        // Gives 0 to 3, so values 0 and 1 choose the right side and values 2 and 3 the left, an
+        // even split.
+        return UnityEngine.Random.Range(0, 4) < 2;
+    }
+
+    /// <summary>
+    /// One point per depth, changing sides of midX after each point.
+    /// </summary>
+    private Vector3[] buildSweepPath(float[] depths, bool onRight)
+    {
+        Vector3[] path = new Vector3[depths.Length];
+
+        for (int i = 0; i < depths.Length; i++)
+        {
+            float x = onRight ? midX + xRange : midX - xRange;
+            path[i] = new Vector3(x, height, depths[i]);
+            onRight = !onRight;
+        }
+
+        return path;
+    }
+
     void OnTriggerEnter(Collider collision)
     {
         // Objects without a rigidbody are ignored.
@@ -131,6 +154,8 @@
 
     /// <summary>
     /// Entry point for the effect; the settings must be copied before startTornado reads them.
+    /// sweepStart and sweepDepths are not part of mTornado and keep the values set on this
+    /// component.
     /// </summary>
     public void initializeTornado(mTornado tornado)
     {
